Achievement progress in IncrementAchievement has no ceiling. Each call adds to the stored "_total_percent" value and reports the sum, so an achievement whose counts pass its limit ends up stored and reported at 115, 140 and so on. A negative increment can push it below 0. Nothing ever records the achievement as unlocked, even though ResetAchievementData clears an "_achievement_unlocked" flag.

Progress should stay between 0 and 100. Reaching 100 should mark the achievement unlocked, and further increments should be ignored until the achievement is reset. The platform should never be sent an out-of-range percentage.

IncrementAchievement looks up the achievement's limit and continues only when the limit is above 0. It then reads "_total_percent" from PlayerPrefs and adds IncrementValue divided by the limit, times 100. The result is written back with SetFloatData and passed straight to Social.ReportProgress. Nothing bounds that sum. The progress is plain accumulation, so every call after completion keeps growing the stored value and reports it again.

Take a limit of 20 and a stored 90. An increment of 5 gives 90 + 25 = 115 today, and 115 is both stored and reported. A second increment of 5 gives 140, which is also stored and reported. The game increments "challenge_24" by a box count rather than by 1, so overshooting the limit on the final call is the normal case, not a corner case. A negative increment shows the same problem in the other direction: a stored 10 with -5 against a limit of 20 becomes -15.

There is a second gap. ResetAchievementData writes "_achievement_unlocked" as false, which is stored as 1, but no code ever writes it as true. The reset is only half a pair. The flag is the natural place to record completion, and I want IncrementAchievement to use it.

With the fix, the new percentage is clamped to 0 through 100 with Mathf.Clamp. The file already depends on UnityEngine, so this needs no new import. If the clamped value reaches 100, I store the unlocked flag as true through SetBoolData, which keeps the file's inverted 0-means-true encoding. Before computing anything, the branch reads the flag with GetBoolData, defaulting to false. If the flag is already set, the method returns without touching the stored percent or reporting, and it logs only when DebugChallengeOutput is on. The same two examples now behave differently. The 90 plus 25 case stores and reports 100 and sets the flag. The next increment of 5 changes nothing. The -15 case stores and reports 0.

I put the unlocked check inside the AchievementLimit > 0 branch rather than at the top of the method. GetBoolData writes a default for any missing key, so checking first would leave an "_achievement_unlocked" key behind for names that are not in the XML. Those names currently get only a warning and no stored data, and they should keep that behaviour. I also considered clamping only the value passed to Social.ReportProgress and leaving the stored total alone. That would keep the stored number growing without bound, and every later call would still report again. Clamping the stored value and using the flag solves both problems in one place.

Saved data from before the fix can hold a percent above 100 with the flag unset, since nothing ever set it. The next increment on such an achievement clamps to 100, flags it and reports 100 once, which repairs the save. I am not changing the key names or the bool encoding, so existing PlayerPrefs stay readable. ResetAchievementData already writes the flag false and the percent 0, so a reset makes the achievement count again with no code change there. Only its comment needs to say so. The file header comment also describes the percentage and has to mention the cap and the unlock. The existing example comment for a limit of 20, a stored 50 and an increment of 5, giving 75, stays true, and I add the capped case beside it.

Callers pass counts and ignore any return value, so the signature stays as it is. The existing test call with "challenge_24" and 10 still works, assuming the XML lists that name. A test should check several things. Driving an achievement past its limit leaves "_total_percent" at exactly 100. The unlocked flag reads true through GetBoolData afterwards. A further increment leaves the percent unchanged. After ResetAchievementData, an increment counts from 0 again. A negative increment from a small stored value should leave 0.

@@ -3,7 +3,9 @@
  * instance found on the CrossPlatformUtils GameObject. GetInstance finds that component and runs
  * Init, which sets per-player defaults and loads achievement limits from an XML text asset in
  * Resources into a dictionary. IncrementAchievement uses those limits to turn counts into a stored
- * percentage and reports it through Unity's Social API. Bools are kept as ints, with 0 meaning
+ * percentage, kept between 0 and 100, and reports it through Unity's Social API. Reaching 100
+ * marks the achievement unlocked, and later increments are ignored until ResetAchievementData
+ * clears it. Bools are kept as ints, with 0 meaning
  * true and 1 meaning false, and the getters write a default for any missing key.
  */
 using UnityEngine;
@@ -265,11 +267,30 @@
 		
         if (AchievementLimit > 0)
         {
+			// An unlocked achievement is complete: its stored percent stays at 100 and nothing more
+			// is reported until ResetAchievementData clears the flag.
+			if (GetBoolData(DataNamespace.Player, AchievementName + "_achievement_unlocked", PlayerNumber, false) == true)
+			{
+				if (DebugChallengeOutput)
+				{
+					Debug.Log("Increment Achievement - Name: " + AchievementName + " is already unlocked, increment ignored");
+				}
+				return;
+			}
+
 			//now get our new value.
 			float ProgressValue = PlayerPrefs.GetFloat(AchievementName + "_total_percent") + ((float)IncrementValue / (float)AchievementLimit)*100.0f;
 			// The new percent adds IncrementValue divided by the limit, times 100, to the stored
-			// total: with a limit of 20, a stored 50 and an increment of 5, it becomes 75.
+			// total: with a limit of 20, a stored 50 and an increment of 5, it becomes 75. The
+			// result is kept between 0 and 100, so a stored 90 and an increment of 5 gives 100.
+			ProgressValue = Mathf.Clamp(ProgressValue, 0.0f, 100.0f);
 			SetFloatData(DataNamespace.Player, ProgressValue, AchievementName + "_total_percent", PlayerNumber);
+
+			// Reaching 100 unlocks the achievement, so later increments are ignored.
+			if (ProgressValue >= 100.0f)
+			{
+				SetBoolData(DataNamespace.Player, true, AchievementName + "_achievement_unlocked", PlayerNumber);
+			}
 			
             // Ok, well we've gotten more data and need a new event value. Give an update the value
 			Social.ReportProgress(AchievementName, ProgressValue, delegate(bool success) {
@@ -288,8 +309,9 @@
             Debug.Log("Reset Achievement Data - Name: " + AchievementName);
         }
 
-		// Stores the unlocked flag as false, written as 1, and the progress percent as 0. Nothing
-		// is reported to Social here.
+		// Stores the unlocked flag as false, written as 1, and the progress percent as 0, so
+		// IncrementAchievement counts and reports this achievement again. Nothing is reported to
+		// Social here.
 		SetBoolData(DataNamespace.Player, false, AchievementName + "_achievement_unlocked", 0);
 		SetFloatData(DataNamespace.Player, 0.0f, AchievementName + "_total_percent", 0);
 	}
